The box accepts letters, space and the four marks . , @ - and nothing else. A form whose field legitimately needs an apostrophe, a slash or brackets cannot use it: the key is refused, assigned text raises the error icon and pulls focus, and a pasted value keeps the user trapped in the box. Let the owning form state, per box and from the designer or code, which further characters are acceptable. Typing, assignment and leaving must all agree on that list, and the error text must mention it. A box that states nothing must behave as it does now.

The set of characters this box allows is fixed in two independent ways. Typing is judged by a chain of comparisons against "@", ".", "," and "-", while whole strings are judged by StringValidation.IsAlphaChar, both when Text is assigned and when focus leaves. Nothing in these lines lets a form widen either of them. A field that holds letters and one more mark therefore has to give up this control altogether, though everything else about it would suit.

Take the slash key and the text "rock/pop". Today the key matches none of the four comparisons, so e.Handled becomes true and the icon appears with the fixed message. Assigning the whole string goes to IsAlphaChar, which by the header comment accepts only letters, the four marks and space, so it should answer false. The setter then shows the icon, stores the text anyway and pulls focus, as its own comment says.

Leaving is the harsher case. A value that fails the check gets this.Focus() and the icon, and the comment there says that base.OnLeave is skipped. A user with a legitimate slash in the field has no way out except to delete it. So loosening the key handling alone would be worse than doing nothing: it would let people type something that then locks them in. All three checks have to move together.

I add a string property, ExtraCharacters, that lists the further characters, empty by default. A string suits the property grid, and the form's author simply types the marks in. A set of switches such as one for apostrophes and one for slashes would need a new member for every new wish. Making the four built-in marks replaceable is tempting too, but IsAlphaChar would still accept them, so the keyboard and the whole-string check would disagree.

For whole strings I keep IsAlphaChar as the authority and do not write a second validator here. A private helper, IsAllowedText, builds a copy of the text in which each listed character is replaced by the letter 'a', and hands that copy to IsAlphaChar. With the list "'/", "rock/pop" is judged as "rockapop" and should pass. The copy serves only for the verdict; what gets stored is still the value that came in.

Replacing rather than cutting out matters for one edge. If the listed characters were simply dropped, a text of "/" would become an empty string, and the answer would then depend on how IsAlphaChar treats an empty box, which is a different question and one I would have to check. With the swap it is judged as "a", a single letter, which the class promises to accept.

When the list is empty, or the value is null, the helper passes the value through untouched. That keeps the default case honest: a box that never sets the property asks IsAlphaChar exactly what it asks today, including for null and for the empty string. I have no reason to alter either answer, and forms may lean on them.

For keys, one more comparison joins the four: the pressed character is looked up in the list with IndexOf. With "'/" set, the slash goes on to base.OnKeyPress like "@" does, while '7' is still refused with the icon. The match is exact, character by character, with no patterns or ranges, so a form that wants digits writes "0123456789". The comment beside this test says that digits fail it, which is only true when they are not listed, so it needs rewording.

The message must follow the list, otherwise it tells the user something untrue. At present it ends in "(. , @ -)". I keep the wording up to the last mark as the constant, and GetErrorText appends each extra character after a space and then the closing bracket. With an empty list the result is the present sentence to the letter. With "'/" it ends in "(. , @ - ' /)". All four places that raise the icon use it.

Order of assignment is the subtle part. A form may set Text first and the list afterwards, and then the icon raised by the first assignment would linger although the value has become acceptable. So the property's setter re-evaluates the current text and sets or clears the icon. It does not call Focus, because configuring a box is no reason to move the user. An empty box just has its icon cleared. Focus already pulled by the earlier Text assignment is not given back, so setting the list first is still the better habit.

That re-evaluation can also overwrite an icon text that the form has put there itself through ErrorMessage. The Text setter already does the same on every assignment, so I accept it, and it can only happen on boxes where somebody sets the new property. DefaultValueAttribute with an empty string should keep the designer from writing the property into existing forms, which are then left alone.

A null list becomes an empty string in the setter, so the lookups never meet null. A list that repeats a built-in mark, such as "@", is harmless for the checks; the message merely names that mark twice. I do not filter this, since the author sees it at once and the remedy is obvious. Letters in the list change no verdict either, for the same reason.

A test should pin the default first: no list, '/' refused, "rock/pop" flagged, and the message unchanged. Then, with "'/" set, the slash key is not handled, the assignment leaves the error text empty, and leaving raises the Leave event. "rock7pop" must still fail with the longer message, and "/" alone must pass. Finally, assigning the text before the list must end with no icon, and clearing the list afterwards must bring the icon back without taking focus.

@@ -1,7 +1,8 @@
 /*
- * A text box for letters plus '@', '.', ',', '-' and space. The text is checked with
- * StringValidation.IsAlphaChar both on assignment and on leaving. A failure shows an ErrorProvider
- * icon, and on leave it keeps focus in the box.
+ * A text box for letters plus '@', '.', ',', '-' and space, and any characters that the form lists
+ * in ExtraCharacters. The text is checked with StringValidation.IsAlphaChar both on assignment and
+ * on leaving, with the listed characters counted as letters. A failure shows an ErrorProvider icon,
+ * and on leave it keeps focus in the box.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 	/// </summary>
 	public class AlphaCharBox : TextBox 
 	{
-		private const string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or character (. , @ -)";
+		// GetErrorText adds the extra characters and the closing bracket.
+		private const string sERRORSTART = "Invalid character - must be a letter (a-z or A-Z) or character (. , @ -";
+		private string sExtraCharacters = "";
 		/// <summary>
 		/// This field is public, so the owning form can drive this box's error icon directly.
 		/// </summary>
@@ -41,6 +44,28 @@
 		{
 			this.ErrorMessage = new System.Windows.Forms.ErrorProvider();
 		}    
+
+		/// <summary>
+		/// Characters accepted besides the fixed set, for example "'/" to allow an apostrophe and
+		/// a slash. An empty string, the default, accepts the fixed set only.
+		/// </summary>
+		[DescriptionAttribute("Characters accepted in addition to letters, space and . , @ -")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute("")]
+		public string ExtraCharacters
+		{
+			get { return sExtraCharacters; }
+			set
+			{
+				sExtraCharacters = (value == null) ? "" : value;
+				// The list may be set after the text, so the icon is brought in line with it.
+				// Focus is not moved here.
+				if (base.Text.Length == 0 || IsAllowedText(base.Text))
+					ErrorMessage.SetError(this, "");
+				else
+					ErrorMessage.SetError(this, GetErrorText());
+			}
+		}
+
 		[DescriptionAttribute("The text contain in the control 2")]
 		[CategoryAttribute("Appearance"), BrowsableAttribute(true)]
 		public override string Text
@@ -48,21 +73,48 @@
 			get { return base.Text; }
 			set
 			{
-				StringValidation svGeneral = new StringValidation(this);
-				if (svGeneral.IsAlphaChar(value))
+				if (IsAllowedText(value))
 				{
 					ErrorMessage.SetError(this, "");
 					base.Text = value;
 				}
 				else
 				{
-					ErrorMessage.SetError(this, sERRORMSG);
+					ErrorMessage.SetError(this, GetErrorText());
 					base.Text = value;
 					// Invalid text is stored anyway, and focus is pulled here even when the
 					// assignment comes from code.
 					base.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a whole text against the fixed set and ExtraCharacters.
+		/// </summary>
+		private bool IsAllowedText(string value)
+		{
+			StringValidation svGeneral = new StringValidation(this);
+			if (value == null || sExtraCharacters.Length == 0)
+				return svGeneral.IsAlphaChar(value);
+
+			// Extra characters are swapped for a letter, not cut out, so that a text made only
+			// of them is not judged as an empty one.
+			char[] acText = value.ToCharArray();
+			for (int i = 0; i < acText.Length; i++)
+			{
+				if (sExtraCharacters.IndexOf(acText[i]) >= 0)
+					acText[i] = 'a';
+			}
+			return svGeneral.IsAlphaChar(new string(acText));
+		}
+
+		private string GetErrorText()
+		{
+			string sText = sERRORSTART;
+			foreach (char cExtra in sExtraCharacters)
+				sText += " " + cExtra;
+			return sText + ")";
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -86,17 +138,19 @@
 						base.OnKeyPress(e);
 					else
 					{
-						// Digits also reach this test and fail it. For example, 'a', '@' and ','
-						// are accepted, while '7' and '#' are refused with the icon.
+						// Digits also reach this test and fail it unless ExtraCharacters lists
+						// them. For example, 'a', '@' and ',' are always accepted, while '7' and
+						// '#' are refused with the icon when they are not listed.
 						if (e.KeyChar.ToString() == "@" ||
 							e.KeyChar.ToString() == "." ||
 							e.KeyChar.ToString() == "," ||
-							e.KeyChar.ToString() == "-")
+							e.KeyChar.ToString() == "-" ||
+							sExtraCharacters.IndexOf(e.KeyChar) >= 0)
 								base.OnKeyPress (e);
 						else
 						{
 							e.Handled = true;
-							ErrorMessage.SetError(this, sERRORMSG);
+							ErrorMessage.SetError(this, GetErrorText());
 						}
 					}
 			}
@@ -110,13 +164,12 @@
 
 		protected override void OnLeave(System.EventArgs e)
 		{
-			StringValidation svGeneral = new StringValidation(this);
 			// An invalid value holds focus and skips base.OnLeave, so Leave handlers wait until
 			// the text passes.
-			if (!svGeneral.IsAlphaChar(this.Text))
+			if (!IsAllowedText(this.Text))
 			{
 				this.Focus();
-				ErrorMessage.SetError(this, sERRORMSG);
+				ErrorMessage.SetError(this, GetErrorText());
 			}
 			else
 			{
